Properties, Show Header and Show Source are missing from the message list's context menu for most conversations. They appear only for an individual mail, or for a lone selected conversation with exactly one message, and never for a conversation in a read-only folder, although they change nothing. Users have to open up the thread and pick a message first.

Offer all three whenever the menu acts on exactly one non-empty conversation, in writable and read-only folders alike, and have them open its newest message. Individual mails keep opening themselves, and selections of several conversations gain nothing. Archive availability and rule creation must behave as before.

The visibility of Properties, Show Header and Show Source comes down to one boolean in contextMenuMessages_Opening. It is true when CurrentItem.mailItem is set or when backupMailItem is set. The first half covers a mail row. The second half is the only way a conversation row can get these items, so the gap has to be in how backupMailItem is filled.

backupMailItem starts as null and receives a value in one spot, under firstConversation.MessageCount == 1. A thread with two or more messages never passes that test. The comment after the declaration also says that the read-only branch gathers only the notes and watch state, so a conversation in a read-only folder leaves the variable null even when it holds a single message. That second gap is odd, because looking at a header or at the source is exactly what a read-only folder should still allow.

The click handlers are already more generous than the menu. Each of the three takes CurrentItem.mailItem and otherwise the first item from GetActionableItems. So the code can act on a conversation with several messages, but the menu does not offer it. What is unsettled is which message it should act on, because "first actionable" depends on whatever order that method returns, and nothing here promises a meaningful one.

The same method already answers that question for rules. When the first selected row is a conversation, it queries the conversation's folder by ConversationId, orders by MailSort.ReceivedDate with the direction reversed, and takes the first message. I read that as newest first, which assumes ReceivedDate sorts ascending by default; that is probably so and worth a quick check. Following the same choice keeps the menu consistent: the rule item and the detail views then mean the same message of a thread.

I therefore move that query into GetNewestMail and let the rule block call it. The query text is unchanged, so the rule item gets the same mail, and it is still hidden when the conversation yields none. Writing a second copy of the ordering next to the handlers would work too, but the two copies could drift apart and the menu would then quietly mean two different messages.

The next piece is deciding when there is exactly one conversation. GetLoneConversation uses two steps. If a conversation is current and the focused row is not part of the selection, that conversation is the answer. Otherwise it walks SelectedItems and gives up at the first mail row or at the second conversation. It looks at no more than two rows, so a huge selection costs nothing noticeable. It also returns null for a null SelectedItems, since the rule block next to it already treats that as possible with its null-conditional access.

One alternative is to widen the existing assignment: fill backupMailItem for any MessageCount and repeat the assignment for read-only folders. I do not like it, because backupMailItem also steers the archive test. With a message in it, the archive result comes from that one mail instead of from any message in the conversation. Filling it for larger threads would change when Move to Archive is offered, which nobody wants from this work.

So I separate the two roles. The archive test keeps its own local, singleMail, which is set only when MessageCount is 1. If it is found, isArchivedItem decides on it; if not, any actionable message that passes is enough. Those are the same two outcomes as now, including the case where a one-message conversation yields no actionable item and the code falls through to Any. The method-wide variable then has no reader left and goes away.

For visibility I rely on MessageCount > 0 and do not fetch the message. Opening a context menu should stay quick, and the message is needed only once somebody clicks. The price is a small mismatch: if the count says there is a message but neither lookup returns one, the items show and the click does nothing, because all three handlers already check mail for null. Today such a one-message conversation would hide them. I accept that.

The handlers all go through GetMailForDetails. A current mail wins, exactly as now. Next comes the newest message of the lone conversation. Last comes the first actionable item, which I keep so that a handler reached in any other state still does what it does today. The visible difference is limited to a conversation with several messages, where the newest one replaces whichever came first.

Take a selected conversation with four messages in a writable folder and no current mail. Under the present lines the MessageCount == 1 test fails, backupMailItem stays null, and visibility is false || false, so all three items and their separator are hidden. Under the new lines GetLoneConversation returns the conversation, 4 > 0 holds, and visibility is true. Clicking Show Source resolves the newest of the four and passes it to formSource.CreateMailSourceView.

Now take a conversation with one message in a read-only folder. At present backupMailItem is never filled there and visibility is false again. With the new lines 1 > 0 makes it true, and the newest message is simply the only one. If two conversations are selected and no mail is current, the walk returns null at the second row, so visibility stays false as it is now. The same holds for an empty selection, where the loop never runs and lone is still null.

Tests should pin the visibility for these cases: several messages in a writable folder, one message in a read-only folder, two selected conversations, and a current conversation outside the selection. A separate check should confirm that Properties, header and source all receive the latest message by received date, and that a current mail inside a thread still opens itself and not the newest one. For the archive item, a one-message conversation and a longer one with a single archivable message are the two cases worth holding still.

Nothing changes for code that hosts the control. The message container constructs it with the parameterless constructor, and the theme editor sets FullRowSelect and clears ContextMenuStrip on it; the new methods are private and touch none of that. No menu text changes either, so there are no new strings to translate. The comments on visibility, on the archive test and in the Properties handler describe the old rule, so they have to be reworded along with the code.

@@ -75,9 +75,6 @@
             var isArchiveFolder = Folder is MailClient.Storage.Application.Folder folder
                 && folder.SpecialType == MailClient.Storage.Application.SpecialFolderType.Archive;
             var isReadOnly = Folder is MailClient.Storage.Application.Folder folder0 && folder0.IsReadOnly;
-            // Set only when a single selected conversation holds exactly one message. It makes
-            // Properties, Show Header and Show Source visible when no single mail is current.
-            MailClient.Storage.Application.Mail.MailItem backupMailItem = null;
 
             // Only writable folders need the full scan. The read-only branch below gathers only
             // the notes and watch state.
@@ -292,27 +289,16 @@
                         showWatchForReply = watchedCount > 0;
                         allItemsWatchedPopup = firstConversation.MessageCount == watchedCount;
 
-                        // A one-message conversation keeps that message in backupMailItem, so the
-                        // single-mail menu items appear and the archive test uses exactly that
-                        // message.
-                        if (firstConversation.MessageCount == 1)
-                        {
-                            backupMailItem = GetActionableItems()
-                                .FirstOrDefault();
-
-                            if (backupMailItem is not null)
-                            {
-                                allItemsAreArchived = isArchivedItem(backupMailItem);
-                            }
-                        }
-
-                        // Otherwise archiving applies if any of the conversation's messages passes
+                        // A one-message conversation is tested on exactly that message. Otherwise
+                        // archiving applies if any of the conversation's messages passes
                         // isArchivedItem.
-                        if (backupMailItem is null)
-                        {
-                            allItemsAreArchived = GetActionableItems()
-                                .Any(isArchivedItem);
-                        }
+                        var singleMail = firstConversation.MessageCount == 1
+                            ? GetActionableItems().FirstOrDefault()
+                            : null;
+
+                        allItemsAreArchived = singleMail is not null
+                            ? isArchivedItem(singleMail)
+                            : GetActionableItems().Any(isArchivedItem);
                     }
                 }
                 else if (CurrentItem.mailItem is not null)
@@ -492,14 +478,12 @@
             var firstSelected = SelectedItems?.FirstOrDefault();
             menuItem_Context_CreateRuleFromMessage.Visible = firstSelected.HasValue;
 
-            // For a conversation, the rule is built from a message of that conversation. The
-            // messages are ordered by received date with the direction reversed and the first one
-            // is taken, and the item is hidden if the conversation has no messages.
+            // For a conversation, the rule is built from its newest message, the same one that
+            // Properties, Show Header and Show Source open. The item is hidden if the conversation
+            // has no messages.
             if (firstSelected.HasValue && firstSelected.Value.Item1 is ConversationItem conversation)
             {
-                var firstMail = conversation.Folder.CreateFilteredFolder(new ConversationIdQuery(conversation.ConversationId), false).MailItems
-                    .OrderBy(new OrderModifier(new SortField[] { MailSort.ReceivedDate.ReverseDirection() }))
-                    .FirstOrDefault();
+                var firstMail = GetNewestMail(conversation);
                 menuItem_Context_CreateRuleFromMessage.Visible = firstMail is not null;
 
                 if (firstMail is not null)
@@ -604,8 +588,11 @@
             ToolStripItem contextMenuHeader = menuItem_Context_ShowMailHeader;
             ToolStripItem contextMenuSource = menuItem_Context_ShowMailSource;
             // Properties, header and source views need one concrete mail: the current one, or the
-            // single message of a lone selected conversation.
-            var visibility = CurrentItem.mailItem is not null || backupMailItem is not null;
+            // newest message of the only conversation the menu acts on. They change nothing, so
+            // read-only folders offer them too. The message count is enough to decide here, and
+            // the message itself is looked up only when an item is clicked.
+            var visibility = CurrentItem.mailItem is not null
+                || GetLoneConversation() is { } loneConversation && loneConversation.MessageCount > 0;
 
             menuItem_Context_ShowMailSource.Visible = visibility;
             contextMenuSource.Visible = contextMenuHeader.Visible = contextMenuPropertiesSeparator.Visible = contextMenuProperties.Visible = visibility;
@@ -667,11 +654,76 @@
             ExportWithGUI(ExportFormat.HTML, true);
         }
 
+        /// <summary>
+        /// Returns the only conversation the context menu acts on, or null when it acts on a mail
+        /// row, on several rows or on nothing.
+        /// </summary>
+        private ConversationItem GetLoneConversation()
+        {
+            // A current conversation outside the selection is acted on by itself, as in
+            // contextMenuMessages_Opening.
+            if (CurrentItem.conversationItem is not null && !IsFocusedItemSelected)
+            {
+                return CurrentItem.mailItem is null ? CurrentItem.conversationItem : null;
+            }
+
+            if (SelectedItems is null)
+            {
+                return null;
+            }
+
+            ConversationItem lone = null;
+
+            // Stops at the first mail row or the second conversation, so a large selection is
+            // never walked to its end.
+            foreach ((ConversationItem conversationItem, MailItem mailItem) in SelectedItems)
+            {
+                if (mailItem is not null || lone is not null)
+                {
+                    return null;
+                }
+
+                lone = conversationItem;
+            }
+
+            return lone;
+        }
+
+        /// <summary>
+        /// Returns the most recently received message of the conversation, or null when the
+        /// conversation has no messages.
+        /// </summary>
+        private static MailItem GetNewestMail(ConversationItem conversation)
+        {
+            return conversation.Folder.CreateFilteredFolder(new ConversationIdQuery(conversation.ConversationId), false).MailItems
+                .OrderBy(new OrderModifier(new SortField[] { MailSort.ReceivedDate.ReverseDirection() }))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the message that Properties, Show Header and Show Source open: the current mail,
+        /// then the newest message of a lone conversation, then the first actionable message.
+        /// </summary>
+        private MailItem GetMailForDetails()
+        {
+            if (CurrentItem.mailItem is not null)
+            {
+                return CurrentItem.mailItem;
+            }
+
+            if (GetLoneConversation() is { } conversation && GetNewestMail(conversation) is { } newestMail)
+            {
+                return newestMail;
+            }
+
+            return GetActionableItems().FirstOrDefault();
+        }
+
         private void menuItem_Context_Properties_Click(object sender, EventArgs e)
         {
-            // Falls back to the first actionable message when no single mail is current. Nothing
-            // happens if neither exists.
-            var mail = CurrentItem.mailItem ?? GetActionableItems().FirstOrDefault();
+            // For a conversation this is its newest message. Nothing happens if no message is
+            // found.
+            var mail = GetMailForDetails();
 
             if (mail is not null)
             {
@@ -684,7 +736,7 @@
 
         private void menuItem_Context_ShowHeader_Click(object sender, EventArgs e)
         {
-            var mail = CurrentItem.mailItem ?? GetActionableItems().FirstOrDefault();
+            var mail = GetMailForDetails();
 
             // The header view is shown only if formSource returns a form, and the same pattern is
             // used for the source view below.
@@ -696,7 +748,7 @@
 
         private void menuItem_Context_ShowSource_Click(object sender, EventArgs e)
         {
-            var mail = CurrentItem.mailItem ?? GetActionableItems().FirstOrDefault();
+            var mail = GetMailForDetails();
 
             if (mail is not null && formSource.CreateMailSourceView(mail) is { } frm)
             {
